The short-circuit table for a panel does not cope well when the calculation hands back empty text. If the footnote comes back empty or blank, the drawing still gets a merged footnote row at full height with nothing in it. A group whose breaker or cable text is missing gets a null or blank string in that cell instead of the placeholder the numeric columns show for a missing value. The table should leave out the footnote row when there is nothing to say, and show the usual "no value" mark in empty breaker and cable cells.

Draw always lays out a fixed shape. The title is in row 0, the header in row 1, the groups in rows 2 to n+1, and one footnote row follows. totalRows is computed as 2 + n + 1 whatever the footnote holds. The footnote row always gets a height from `foot.Length > 400 ? 1700 : 1100`. It is then merged across every column and its text is set to `foot`. So when ShortCircuitTable.FootnoteFor returns an empty or whitespace-only string, the table still ends in a blank band 1100 units tall across the full width. That looks like a missing note, not like no note. If FootnoteFor ever returned null, `foot.Length` would throw inside the transaction, and per the comment at the end of Draw the whole table would be discarded.

Take three groups and an empty footnote. Today the code gives footRow = 5 and totalRows = 6, and row 5 is an empty merged row 1100 high. After the fix the same input gives totalRows = 5. The table ends at the last group row, and no height, merge or text is applied to a footnote row. With a non-blank footnote of, say, 450 characters, nothing changes: totalRows is 6, footRow is 5, the row is 1700 high, merged, filled and left-aligned as before.

The group rows have a similar gap in the two text columns. The numeric columns already guard against missing data. PathM, IkA, RequiredA and LmaxM fall back to StringTable.GetString799() through `?.ToString(...) ?? ...`. Breaker and Cable, however, go into the string array as they are and then straight into TextString. A group read from a diagram where the breaker or cable attribute was never filled in probably ends up with null or an empty string there. The cell then shows nothing, or the setter complains about the null. Either way the row stops matching its neighbours, where an absent number shows the placeholder.

I want one rule for text cells. A value that is null, empty or only whitespace becomes the same placeholder the numeric columns use, and anything else passes through unchanged. A small private static helper next to the constants fits this best. It uses string.IsNullOrWhiteSpace, whose nullable annotation lets the compiler see the argument is non-null in the pass-through branch, so no suppression is needed. I keep it private because nothing outside Draw needs it, and no existing name changes.

For the footnote I compute one flag, hasFoot, from string.IsNullOrWhiteSpace(foot), right where footRow and totalRows are set. totalRows adds the footnote row only when the flag is set. footRow stays at 2 + n, so the arithmetic for the group rows does not move. When there is no footnote, footRow simply points one past the last row and must not be touched. The height assignment and the final merge/text/alignment block are therefore both wrapped in the flag. The cell-formatting loop runs to totalRows, so it formats the footnote row only when the row exists, and the alignment condition, which looks only at rows 2 to n+1, stays correct. The layout comment above footRow has to say that the footnote row is conditional, and give the five-row figure for three groups without a note.

I considered another option: passing a placeholder footnote, or dropping the footnote earlier in KzTable. But KzTable has no opinion on the layout. It only forwards `foot` into the Draw delegate, and the chat message built there never mentions the footnote. Keeping the decision in Draw means the delegate handed to BlockInserter stays the same shape. It also means the chat report, the Replaced handling and the g1/g2 counts behave exactly as today. Another option was to trim the footnote before measuring it against the 400-character threshold. That would quietly change which height some existing footnotes get, and the task does not ask for it, so a non-blank footnote keeps its text and its length test unchanged.

I leave the title alone. ShortCircuitTable.Title(panel) builds the title from the panel, and the title merge already has its own fallback comment. The verdict column always produces one of the four verdict strings from the switch, so it cannot be empty. GroupNumber is formatted with ToString and never yields an empty string, so only Breaker and Cable need the helper.

Some edge cases are worth keeping in mind. A footnote of only spaces or line breaks counts as absent, which is the point: such a string draws exactly like an empty one. A breaker text of " " becomes the placeholder instead of a blank cell. A cable text with real content but surrounding spaces is passed through untouched, because only fully blank values are replaced. The row count can now be n + 2 instead of n + 3. As far as I can tell, TableSheetLayout.WriteLayoutXData receives the table itself, not a row count. Still, it is probably worth checking that nothing it records assumes a footnote row is always last.

A test should pin down several things. With an empty footnote and three rows, the drawn table has five rows, and row 4 is the last group. With a non-empty footnote it has six rows, and row 5 holds the footnote text, left-aligned. A row whose Breaker is null and whose Cable is blank shows the GetString799 placeholder in columns 1 and 2, while its other cells are formatted as before. Finally, a run with ordinary data should produce a table identical to what Draw produces today.

@@ -36,6 +36,10 @@
     private static readonly double[] ColW = [900, 2000, 4400, 1700, 1300, 1500, 1200, 2200];
     private const string Layer = "EL_РАСЧЁТ_КАБЕЛЕЙ";
     private const double TextH = 250.0;
+
+    /// <summary>Text for a string column: when the calculation left the value null, empty or blank
+    /// the cell gets the same placeholder as an absent number, otherwise the value as it is.</summary>
+    private static string CellText(string? s) => string.IsNullOrWhiteSpace(s) ? StringTable.GetString799() : s;
 
     // The WPF palette is only touched here, so the core console never loads WPF.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,9 +102,11 @@
             SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
 
         int cols = Head.Length, n = rows.Count;
-        // Row 0 is the title, row 1 the header, rows 2..n+1 the groups, then one footnote row; for
-        // 3 groups footRow is 5 and totalRows is 6.
-        int footRow = 2 + n, totalRows = 2 + n + 1;
+        // Row 0 is the title, row 1 the header, rows 2..n+1 the groups, then one footnote row only
+        // when the footnote has visible text; for 3 groups footRow is 5 and totalRows is 6, or 5
+        // without a footnote, in which case footRow lies past the table and is never touched.
+        bool hasFoot = !string.IsNullOrWhiteSpace(foot);
+        int footRow = 2 + n, totalRows = 2 + n + (hasFoot ? 1 : 0);
         var t = new Table();
         t.SetDatabaseDefaults(db);
         t.TableStyle = tableStyleId;
@@ -110,8 +116,9 @@
         t.Rows[0].Height = 600;
         t.Rows[1].Height = 900;
         for (int r = 2; r < 2 + n; r++) t.Rows[r].Height = 520;
-        // A footnote longer than 400 characters gets the taller 1700 row instead of 1100.
-        t.Rows[footRow].Height = foot.Length > 400 ? 1700 : 1100;
+        // A footnote longer than 400 characters gets the taller 1700 row instead of 1100; a blank
+        // footnote has no row at all.
+        if (hasFoot) t.Rows[footRow].Height = foot.Length > 400 ? 1700 : 1100;
 
         for (int r = 0; r < totalRows; r++)
             for (int c = 0; c < cols; c++)
@@ -137,8 +144,8 @@
             string[] v =
             [
                 x.GroupNumber.ToString(),
-                x.Breaker,
-                x.Cable,
+                CellText(x.Breaker),
+                CellText(x.Cable),
                 x.PathM?.ToString(StringTable.GetString800(), Ru) ?? StringTable.GetString799(),
                 x.IkA?.ToString(StringTable.StringAt335(), Ru) ?? StringTable.GetString799(),
                 x.RequiredA?.ToString(StringTable.StringAt335(), Ru) ?? StringTable.GetString799(),
@@ -149,9 +156,12 @@
             for (int c = 0; c < cols; c++) t.Cells[2 + i, c].TextString = v[c];
         }
 
-        try { t.MergeCells(CellRange.Create(t, footRow, 0, footRow, cols - 1)); } catch { }
-        t.Cells[footRow, 0].TextString = foot;
-        t.Cells[footRow, 0].Alignment = CellAlignment.MiddleLeft;
+        if (hasFoot)
+        {
+            try { t.MergeCells(CellRange.Create(t, footRow, 0, footRow, cols - 1)); } catch { }
+            t.Cells[footRow, 0].TextString = foot;
+            t.Cells[footRow, 0].Alignment = CellAlignment.MiddleLeft;
+        }
 
         ms.AppendEntity(t);
         tr.AddNewlyCreatedDBObject(t, true);
